An enemy shot always finds the player. Its arc is re-aimed at the player's current position every frame and ends on them wherever they have moved, so moving never helps. Designers want the option of shots that can be dodged: aimed at where the player stood when the shot was fired, hitting only if the player is still close to that spot when it lands, and otherwise flying past before it disappears. Existing prefabs and callers must behave exactly as they do now unless the option is switched off on a shot.

Today every shot homes in on its target. `Init` records `startPos`, builds `controlPos` from the midpoint and the bend, and `Update` then evaluates a quadratic Bézier whose last point is `target.position`, read fresh every frame. When `t` reaches 1 the shot is snapped onto `target.position` and `HitTarget` runs without any condition. The header comment states this outright: the arc always ends on the target, even one that moves. Dodging is impossible by design, and there is no per-shot way to choose otherwise.

The wanted behaviour is a non-homing shot. It aims at a fixed landing point, the player's position at the moment `Init` runs. On arrival it checks whether the player is still within some distance of that point. If so, it hurts them through the same `HitTarget` path as before. If not, it misses, keeps flying, and removes itself after a while.

I expose this as two public fields set on the prefab or the instance: a `homing` bool that defaults to true, and a `hitRange` float that defaults to 1 metre. The existing public fields `demage`, `speed` and `hp` are already tuned like this. The MonsterHunt prefab sets `demage` and `speed` in a lambda, and NpcManager instantiates a prefab, so inspector fields fit the way shots are configured. Adding parameters to `Init` would touch every call in test11112 and mix a designer choice into the aiming call, and an extra overload of `Init` would only duplicate it. With `homing` true by default, `Init(target, 0, 1)` and the prefabs behave exactly as now.

In `Init` I store the target's position once in a new `endPos` and use it for `length`, for the initial `LookAt` and for the control point. These are the same values the code computes today from `target.position`, so nothing changes for homing shots. `Init` also resets the miss state, so a pooled or re-initialised shot starts clean.

In `Update` the end point of the curve becomes `homing ? target.position : endPos`, and it is used both for the snap on arrival and for the second Lerp of the Bézier. The null check on `target` now applies only while homing. A non-homing shot does not need the target until it lands, so it carries on if the player object goes away. At arrival a homing shot hits as before. A non-homing shot hits only if the target still exists and `Vector3.Distance(target.position, endPos) <= hitRange`. Otherwise it flags itself as missed.

A missed shot should not just vanish in place, because that reads as a glitch. While the miss flag is set, `Update` hands off to a small method that moves the shot along `transform.forward` at `speed` and adds up the distance travelled. It destroys the shot once that distance reaches `length`, the distance of the original flight. `transform.forward` at that point comes from the last `LookAt(next)` of the arc, so the shot carries on roughly along its tangent. If the shot arrives on its very first frame, the forward comes from the `LookAt(endPos)` in `Init`, which points straight at the landing point, and that is still sensible. `isFly` stays true during the fly-on, so the early return still guards it. The player's shots can still destroy it through `Hitby`, which sets `isFly` false.

Here is an example with the player at (0,0,10) and the shot at the origin when `Init` runs, curve 0, speed 10. The player then steps to (3,0,10). Under the present lines the arc bends toward the moving target and the shot lands on (3,0,10) and always hits. Under the new lines with `homing` true, it does the same. With `homing` false it lands on (0,0,10). The distance to the player is 3, which is more than the `hitRange` of 1, so it misses, flies on about 10 more metres and is destroyed without calling `Hitby` or `HitBreakShow`. If the player had only moved to (0.5,0,10), the distance 0.5 is within range. The shot hits, and `HitBreakShow` is shown at (0,0,10), where it actually struck.

There are edge cases to watch. `length` is still clamped to at least 0.1, so the fly-on always ends. A non-homing shot whose target was destroyed mid-flight counts as a miss rather than a null dereference, because the range check tests `target != null` first. The ternary reads `target.position` only when homing, and that branch is already protected by the null check. The progress `t` still advances by the launch `length`. For a fixed landing point and curve 0 that is now exactly the right pacing.

The header comment has to change. It currently promises that every shot reaches its target, which is no longer true when `homing` is off. I describe both modes there and keep the rest of the text as it is.

A test should pin down four things. A default shot aimed at a target that moves still calls the manager's `Hitby`. A non-homing shot whose target stays put hits. A non-homing shot whose target moves beyond `hitRange` never calls `Hitby` and is destroyed after travelling about its launch distance again. A non-homing shot survives its target being destroyed mid-flight and then misses.

@@ -5,7 +5,10 @@
  *           straight);
  *   side  - which way it bends, in eighths of a turn clockwise around the line of flight as seen
  *           from behind the shot: 0 up, 2 right, 4 down, 6 left (8 is up again).
- * The arc always ends on the target, even one that moves, so every curve and side reach it. There
+ * With homing on (the default) the arc always ends on the target, even one that moves, so every
+ * curve and side reach it. With homing off the arc ends where the target stood when Init ran; the
+ * shot hits only if the target is then within hitRange of that spot, otherwise it misses, flies on
+ * along its heading for as far again as its flight was long, and is destroyed. On a hit
  * the shot hurts the player through the running game's manager (GameManager, else ShootManager)
  * by demage, shows that manager's HitBreakShow where it struck, and is destroyed. The player's
  * shots hit it through Hitby (tag "bullet"): once hp is gone it is destroyed before reaching.
@@ -17,8 +20,13 @@
     public int demage = 10;//伤害
     public float speed = 10f;//飞行速度
     public int hp = 1;//子弹生命，被玩家击中扣除
+    public bool homing = true;//跟踪目标，关闭后瞄准出发时目标所在位置，可被躲开
+    public float hitRange = 1f;//不跟踪时，落点离玩家多近才算击中
     Transform target;
     Vector3 startPos;//出发点
+    Vector3 endPos;//出发时目标所在位置，不跟踪时的落点
+    bool isMiss;//落空后沿原方向继续飞
+    float missDist;//落空后已飞的距离
     Vector3 controlPos;//弧线控制点
     float length;//出发时到目标的距离
     float t;//飞行进度 0-1
@@ -33,14 +41,17 @@
     {
         target = _target;
         startPos = transform.position;
-        length = Mathf.Max(Vector3.Distance(startPos, target.position), 0.1f);
+        endPos = target.position;
+        length = Mathf.Max(Vector3.Distance(startPos, endPos), 0.1f);
         //面向目标，取弹道的上方和右方
-        transform.LookAt(target.position);
+        transform.LookAt(endPos);
         float angle = _side * 45 * Mathf.Deg2Rad;
         Vector3 bend = transform.up * Mathf.Cos(angle) + transform.right * Mathf.Sin(angle);
         //二次贝塞尔曲线中点偏离直线的距离是控制点偏离的一半
-        controlPos = (startPos + target.position) * 0.5f + bend * _curve * 2;
+        controlPos = (startPos + endPos) * 0.5f + bend * _curve * 2;
         t = 0;
+        isMiss = false;
+        missDist = 0;
         isFly = true;
     }
 
@@ -50,23 +61,49 @@
         {
             return;
         }
-        if (target == null)
+        if (isMiss)
+        {
+            FlyOn();
+            return;
+        }
+        if (homing && target == null)
         {
             Destroy(gameObject);
             return;
         }
+        Vector3 end = homing ? target.position : endPos;
         t += speed * Time.deltaTime / length;
         if (t >= 1)
         {
-            transform.position = target.position;
-            HitTarget();
+            transform.position = end;
+            if (homing || (target != null && Vector3.Distance(target.position, endPos) <= hitRange))
+            {
+                HitTarget();
+            }
+            else
+            {
+                isMiss = true;
+            }
             return;
         }
         Vector3 a = Vector3.Lerp(startPos, controlPos, t);
-        Vector3 b = Vector3.Lerp(controlPos, target.position, t);
+        Vector3 b = Vector3.Lerp(controlPos, end, t);
         Vector3 next = Vector3.Lerp(a, b, t);
         transform.LookAt(next);
         transform.position = next;
+    }
+
+    //落空后沿最后的方向继续飞行，飞过出发时的距离后销毁
+    void FlyOn()
+    {
+        float step = speed * Time.deltaTime;
+        transform.position += transform.forward * step;
+        missDist += step;
+        if (missDist >= length)
+        {
+            isFly = false;
+            Destroy(gameObject);
+        }
     }
 
     //击中玩家
